On the accept and tentatively accept responses, the Internet headers and the To, Cc and Bcc recipients can only be read as collections. A caller who already holds a complete list cannot assign it and has to clear and refill the collection item by item. Make these four properties assignable as a whole. After an assignment the property should hold exactly the given items in their order, stay open to further additions, and be independent of the caller's own list. Assigning null should leave it empty, never null. Existing code that fills the collections through the properties must keep working.

The four collection properties, InternetMessageHeaders, ToRecipients, CcRecipients and BccRecipients, each have a getter and nothing else. The getter hands out the list that the field initialiser creates, and the comment above those fields states the consequence: there are no setters, the lists are never null, and callers fill them through the getters. That is a sound invariant, but it makes the common case of already having a list clumsy.

The declared type makes it worse. The properties are typed as IList, and that interface offers Add and Clear but no AddRange, even though the object behind it is a List. So a caller with three mailboxes in hand writes a loop, and a caller who wants to swap the recipients clears first and then loops. An object initialiser can name individual mailboxes inside braces, but it cannot take an existing list, because that needs a setter.

AcceptItem and TentativelyAcceptItem both derive from this class, so adding the setters here gives both of them the feature at once. The getters keep their signatures and return the same fields, so code that reads the properties or calls Add on them compiles and behaves as it does today.

The obvious setter would store the incoming reference in the field. I don't want that, for three reasons. A null would get into a field that the comment promises is never null. The caller's list would become the response's list, so adding a mailbox to it later for some other purpose would change the response as well. And an array is a legal IList, so storing one would leave a property whose next Add throws NotSupportedException.

Creating a fresh List from the value fixes the last two, but it swaps the list object behind the property. Someone who fetched ToRecipients into a local variable before the assignment would then be adding to a list that the response no longer uses, with no error to point at it. Today the getter always returns the object made by the initialiser, as long as nothing else in the assembly reassigns the internal field, and I would like the setter to respect that. So the setter empties the existing list and refills it in place.

Refilling in place has one trap, which is self-assignment. If a caller writes response.ToRecipients = response.ToRecipients, clearing first would wipe the source along with the target and silently drop every recipient. A reference comparison would catch that exact case, but not a read-only wrapper around the same list, which is a different object showing the same contents. Copying the incoming items to a temporary list before clearing handles both without any special check, and these lists are short enough that the extra copy hardly matters. It also means that if reading the given list throws, the target has not been touched yet.

For null I have to choose between throwing and treating it as no items. Treating it as no items fits the documentation of these properties, which already speaks of zero or more entries, and it keeps the never-null promise. It also gives callers a short way to drop all recipients. The behaviour is written on each property, so it is a stated rule and not something to find out by trial.

Take an example. ToRecipients holds mailbox a, and the caller has an array with b and c. Under the present lines, assigning the array does not compile, and adding b and c through the getter gives a, b, c unless the caller remembers to clear. Under the new lines the assignment gives b, c. A following Add of d gives b, c, d in the property, while the array still holds b and c. With a list holding a and b assigned back to its own property, the result is a, b, because the temporary copy is taken before the clear.

The same steps apply to all four properties and only the item type differs, InternetMessageHeader for one and Mailbox for the rest. One private generic method, ReplaceContents, therefore serves them all, and each setter is a single line. It goes at the end of the class, after ReceivedRepresenting. That property stays read-only, since its own comment says it is never written on create.

The comment on the fields has to change too, because it says that the collections are exposed without setters. The promise that they are never null still holds, but the reason becomes that no setter replaces the list objects. I leave the fields without a readonly modifier: they are internal, and other classes in the assembly may assign them when they read a server response. That would have to be checked before tightening anything, and this feature does not need it.

What goes to the server should not change for existing callers. The code that writes the XML probably walks these same lists, and it will find the same kind of list with the same items whether they arrived by Add or by assignment. The one side effect I can think of is code that inspects properties by reflection, which will now see these four as writable. That follows directly from what is wanted.

Tests can work on an AcceptItem, assuming it can be constructed directly, and should pin down a few things for each property: assignment replaces earlier items and keeps the given order; a later change to the source list does not show in the property; Add still works after an array has been assigned; null gives an empty collection; self-assignment keeps every item; and a reference taken from the getter before the assignment is the same object afterwards. Checking each of the four separately is worthwhile, because the likeliest slip is a setter passing the wrong field, say Cc items landing in Bcc, and the compiler would not notice that.

@@ -10,8 +10,9 @@
 	public abstract class MeetingRegistrationResponse : ResponseItem
 	{
 		/// <summary>
-		/// The collections are created here and exposed without setters, so they are never null and
-		/// callers fill them through the getters.
+		/// The collections are created here and no setter replaces them, so they are never null.
+		/// Callers fill them through the getters or assign a whole list, whose items are then
+		/// copied into the collection.
 		/// </summary>
 		internal IList<InternetMessageHeader> internetMessageHeaders = new List<InternetMessageHeader>();
 		internal IList<Mailbox> toRecipients = new List<Mailbox>();
@@ -34,9 +35,15 @@
 		/// <summary>
 		/// Returns zero or more InternetMessageHeader objects. 
 		/// </summary>
+		/// <remarks>
+		/// Assigning a list replaces the current headers with the items of that list, in the
+		/// same order. The list itself is not kept, so later changes to it have no effect here.
+		/// Assigning a null reference leaves the collection empty.
+		/// </remarks>
 		public IList<InternetMessageHeader> InternetMessageHeaders
 		{
 			get { return internetMessageHeaders; }
+			set { ReplaceContents(internetMessageHeaders, value); }
 		}
 
 		/// <summary>
@@ -51,25 +58,43 @@
 		/// <summary>
 		/// Returns zero or more email addresses of the To recipients.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a list replaces the current To recipients with the items of that list, in
+		/// the same order. The list itself is not kept, so later changes to it have no effect
+		/// here. Assigning a null reference leaves the collection empty.
+		/// </remarks>
 		public IList<Mailbox> ToRecipients
 		{
 			get { return toRecipients; } 
+			set { ReplaceContents(toRecipients, value); }
 		}
 
 		/// <summary>
 		/// Returns zero or more email addresses of the Cc recipients.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a list replaces the current Cc recipients with the items of that list, in
+		/// the same order. The list itself is not kept, so later changes to it have no effect
+		/// here. Assigning a null reference leaves the collection empty.
+		/// </remarks>
 		public IList<Mailbox> CcRecipients
 		{
 			get { return ccRecipients; } 
+			set { ReplaceContents(ccRecipients, value); }
 		}
 
 		/// <summary>
 		/// Returns zero or more email addresses of the Bcc recipients.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a list replaces the current Bcc recipients with the items of that list, in
+		/// the same order. The list itself is not kept, so later changes to it have no effect
+		/// here. Assigning a null reference leaves the collection empty.
+		/// </remarks>
 		public IList<Mailbox> BccRecipients
 		{
 			get { return bccRecipients; } 
+			set { ReplaceContents(bccRecipients, value); }
 		}
 
 		/// <summary>
@@ -118,5 +143,32 @@
 			// Read-only like ReceivedBy, and likewise never written on create.
 			get { return receivedRepresenting; }
 		}
+
+		/// <summary>
+		/// Makes the target list hold exactly the given items, in the given order.
+		/// </summary>
+		/// <typeparam name="T">Type of the list items.</typeparam>
+		/// <param name="target">List behind the property, emptied and refilled in place.</param>
+		/// <param name="items">Items to copy, or a null reference for none.</param>
+		private static void ReplaceContents<T>(IList<T> target, IList<T> items)
+		{
+			// Copied before the target is cleared, because the given list can be the target
+			// itself or a wrapper around it.
+			List<T> replacement = new List<T>();
+
+			if (items != null)
+			{
+				replacement.AddRange(items);
+			}
+
+			// The list object stays the same, so a reference fetched earlier through the getter
+			// still shows the contents of the property.
+			target.Clear();
+
+			foreach (T item in replacement)
+			{
+				target.Add(item);
+			}
+		}
 	}
 }
